A relation type definition built from another one is always flagged abstract and always points at the base definition's project relation. A model therefore cannot describe a concrete relation type that specialises another, nor one with a project relation of its own. Whoever builds a derived definition should be able to choose both things independently, and it should be possible to ask any relation type definition whether its project relation is its own or shared with its base. Deriving without stating a choice must keep today's result: abstract, sharing the base's relation.

The constructor that takes a base RelationTypeDefinition makes two decisions for its caller. It sets base.IsAbstract to true unconditionally, and its RelationsInitializer always ends by copying baseClass.ProjectRelation. Neither depends on anything the caller says. The header comment describes both as fixed behaviour, so this is how the class is meant to work today, but it leaves derivation useful only for abstract intermediates that borrow everything relational from their parent.

The abstract flag is the more obvious limit. Somebody who wants a usable relation type specialising an existing one has to build it and then overwrite IsAbstract from outside, if the setter is reachable there at all, which still has to be checked. The relation is harder to work around: ProjectRelation has a private setter, so outside code cannot replace the shared reference. The choice belongs in the constructor, where BaseClass and the DerivedClasses registration are already settled.

I keep the constructor with the single base argument and have it delegate to a new one that takes isAbstract and an optional ownsProjectRelation. Putting optional parameters on the existing constructor would look shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything that looks it up by its parameter list. With delegation, a subclass that chains to the single-argument form still gets an abstract definition that shares the relation. The new isAbstract parameter has no default, so the two overloads never compete for the same call.

The two choices stay separate rather than hanging off one flag. A concrete type may well be content with its parent's relation, and an abstract one may want to introduce a new relation for its own descendants. Tying ownership to concreteness would rule out both cases for the sake of one fewer parameter. Ownership defaults to false because sharing is what derivation does now.

For an owned relation the initializer constructs it with the new definition as owner and adds it to the collection taken from OwnRelations in the constructor. The work stays inside RelationsInitializer, after the wrapped earlier initializer, because the header says the relation is set only at that point and I do not want derived definitions to be populated earlier than others. The shared branch keeps its single assignment and adds nothing to the collection. The constructor now reads OwnRelations even when sharing; that is probably a plain collection getter, so the read should be harmless.

Take a base definition b whose initializer has already run, with relation r. Today new RelationTypeDefinition(b) gives IsAbstract true and, once initialized, ProjectRelation equal to r. Under the new lines the same call gives exactly that, with OwnsProjectRelation false. Calling it with b, false and true gives IsAbstract false and a ProjectRelation that is a different instance from r, recorded among the new definition's own relations. With b and false alone, the definition is concrete and still ends up with r.

Initialization order deserves care. If b has not been initialized when a sharing definition runs its initializer, the copied reference is null, as the existing comment warns, and that remains so. An owning definition does not read baseClass.ProjectRelation at all, so that particular ordering hazard does not touch it. Further derivation follows naturally: a definition that shares from an owning parent receives the parent's relation, not the one at the root. OwnsProjectRelation is fixed at construction, so it can be true while ProjectRelation is still null, and its comment should say that.

The model calls new RelationTypeDefinition(this) for its root relation type, and that path reports ownership as true, since the header states that building from the model creates the relation. Tests should pin down the single-argument defaults, all four combinations of the two choices, that only an owning definition adds to its own relations, and that every derived definition still lands in the base's DerivedClasses exactly once. The last point matters because delegation must not repeat the registration; the single-argument constructor has an empty body for that reason.

@@ -1,9 +1,10 @@
 /*
  * Describes the RelationType kind directly under model.Entity, with five own property definitions
  * and a single ProjectRelation. Building from the model creates that relation. Building from
- * another RelationTypeDefinition registers the new definition as derived, flags it abstract and
- * reuses the base relation. The relation is set only when RelationsInitializer runs, after the
- * wrapped earlier initializer.
+ * another RelationTypeDefinition registers the new definition as derived. By default it is flagged
+ * abstract and reuses the base relation; the caller can ask for a concrete definition, for a
+ * relation of its own, or for both. The relation is set only when RelationsInitializer runs, after
+ * the wrapped earlier initializer.
  */
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
@@ -21,15 +22,29 @@
   public LegacyIdPropertyDefinition LegacyIdProperty { get; }
   public LineStylePropertyDefinition LineStyleProperty { get; }
   public ProjectIdPropertyDefinition ProjectIdProperty { get; }
+
+  // True when ProjectRelation is created for this definition, false when it is taken from the base
+  // definition. Known from construction on, even while ProjectRelation itself is still null.
+  public bool OwnsProjectRelation { get; }
   public ProjectRelationDefinition ProjectRelation { get; private set; } 
 
   
-  public RelationTypeDefinition(RelationTypeDefinition baseClass) : base(baseClass)
+  // Derives an abstract definition that shares the project relation of its base.
+  public RelationTypeDefinition(RelationTypeDefinition baseClass) : this(baseClass, isAbstract: true)
+  {
+  }
+
+  // Derives a definition that is abstract or concrete as requested. With ownsProjectRelation it
+  // gets a project relation of its own instead of sharing the one of its base.
+  public RelationTypeDefinition(
+    RelationTypeDefinition baseClass,
+    bool isAbstract,
+    bool ownsProjectRelation = false) : base(baseClass)
   {
     BaseClass = baseClass;
+    OwnsProjectRelation = ownsProjectRelation;
     baseClass.DerivedClasses.Add(this);
-    // Definitions built from a base RelationTypeDefinition are always abstract.
-    base.IsAbstract = true;
+    base.IsAbstract = isAbstract;
     // Properties are appended in the order Category, IsSymmetric, LegacyId, LineStyle, ProjectId.
     // Each Add also stores the same instance in its property.
     OwnProperties.Add(CategoryProperty = new(this));
@@ -39,9 +54,18 @@
     OwnProperties.Add(ProjectIdProperty = new(this));
 
     var baseRelationsInitializer = RelationsInitializer;
+    var relations = OwnRelations;
     RelationsInitializer = () =>
     {
       baseRelationsInitializer();
+      if (ownsProjectRelation)
+      {
+        // Does not depend on whether the base definition's initializer has run.
+        ProjectRelation = new(this);
+        relations.Add(ProjectRelation);
+        return;
+      }
+
       // Copies the base definition's relation reference, which is null unless that definition's
       // initializer ran before this one.
       ProjectRelation = baseClass.ProjectRelation;
@@ -53,6 +77,7 @@
   public RelationTypeDefinition(AtlasModelDefinition model) : base(model, model.Entity, typeof(RENVETIX.ElsaTia.Model.CoreModel.RelationType))
   {
     BaseClass = model.Entity;
+    OwnsProjectRelation = true;
     OwnProperties.Add(CategoryProperty = new(this));
     OwnProperties.Add(IsSymmetricProperty = new(this));
     OwnProperties.Add(LegacyIdProperty = new(this));
